A character can put an item on but has no way to take it off again, short of losing it or replacing it. The observer is also told too little about equipment. Equipping reports only the slot, and losing an equipped item reports only the item. The emptied slot, and the qualities whose effective level just moved, go unmentioned, so anything driven by the observer shows stale numbers.

Add `UnequipThing(Quality item)`, returning false when the item is not equipped. Whenever an item is equipped, taken off or lost, report the affected slot and every quality whose effective level moved, once each.

The comment on `Observer` promises that it is told of every quality and status change. For plain level changes that holds, because `Finish` calls `QualityLevelChange` with the possession that was stored. It stops holding once equipment is involved, because equipment changes the effective level of qualities other than the one being handled.

`EquipThing` shows the gap most directly. It puts the item's possession into the slot, calls `UpdateLevelModifiers`, and then tells the observer about `slot` and nothing else. The modifiers on the enhanced qualities have just been recomputed, so the character's state is right, but nobody listening learns which numbers are different.

The loss path has the same gap with one more piece missing. When `Store` is handed a level of zero or less, it clears `EquippedPossession` on every slot that held the item and refreshes the modifiers. It returns only the item's possession, so that is all `Finish` can report. The slot has gone empty and the enhanced qualities have dropped, both silently.

Take a coat that adds 5 to a quality held at level 10. Equipping it today sets that quality's modifier to 5, for an effective level of 15, and the observer gets one call, for the slot. With the new code it gets two: the slot, then the quality with its modifier of 5. If the coat is then stored at level 0 with no change points, today's single call is for the coat. The new sequence is the coat, the emptied slot, and the quality with its modifier back at 0.

Taking an item off on purpose is the third case, and it has no method at all here. The only code in these places that empties a slot is the loop inside `Store`, which runs because the item is gone. `UnequipThing` belongs beside `EquipThing` and should mirror it: a bool result, false when there is nothing to do, and no quality message, since no level has changed. The item stays possessed.

To know which effective levels moved, I compare what the equipped items add before and after the change. `ItemModifiers` sums the enhancements of `EquippedQualities()` per quality, and `AddModifierChanges` walks the union of both sets of keys. The union matters because a quality enhanced only by the old item is absent afterwards, and one enhanced only by the new item is absent beforehand. `TryGetValue` leaves 0 for the absent side, which is the right value for it.

The tempting alternative is to have `UpdateLevelModifiers` notify whenever it assigns a different value. I decide against that for two reasons. It loops over possessions, so a quality that only an item provides would never be mentioned. `SkylessCharacter` also calls it directly, and giving a protected refresh method new side effects would change what that subclass gets today. It stays a silent recalculation.

The other shortcut is to notify from inside `Store`. That would run before `ChangeQuality` or `SetQuality` has built its message, and an observer that reacts by changing the character could alter the possession the message is about to describe. So `Store` gathers the affected possessions into an out parameter, and `Finish` reports them once the message text is complete, at the same point where the single report is made now. The changed quality comes first in the list, so an ordinary level change with no equipment effect produces the same one call as before.

Each quality should be reported once per change. An item could enhance its own quality or the slot's, so `AddModifierChanges` skips anything already in the list. It compares the associated quality rather than the possession reference. That matters when an item has just been removed from `QualitiesPossessedList`: looking it up would return null, and a reference comparison would then let a second, temporary possession through for the same quality.

A quality the character does not possess still has an effective level when an item grants it. For that case I hand the observer a fresh possession at level 0 carrying the new modifier, and I do not add it to the character's list. When the item comes off, the same quality is reported with a modifier of 0. An observer that only reads the quality and its numbers should probably cope with this, though any implementation that looks the possession up by reference is worth checking.

Swapping items falls out of the same comparison. Replacing a coat that adds 5 with one that adds 2 reports the quality once, with a modifier of 2, and not a drop followed by a rise. Replacing it with another that also adds 5 reports only the slot, because no effective level has moved. Equipping the item already in the slot still returns true and still reports the slot, as it does now.

I leave an emptied slot in the possession list when an item is taken off. That matches what `Store` does now when an equipped item is lost: it nulls the reference and keeps the slot. `EquipmentService` reads `QualitiesPossessedList` directly, so having slots vanish from it would be a separate behaviour change that nobody needs here. `EmptySlotsHolding` serves both paths, so loss and removal cannot drift apart.

The cost is two passes over the equipped items' enhancements for each stored change. `UpdateLevelModifiers` already computes a modifier for every possession each time, so this adds little. The observer's comment also needs rewording so that it states the wider promise. The subclass's own slot handling keeps whatever reporting it has, since it goes through `UpdateLevelModifiers` and not through these methods.

Tests should use a recording observer and pin the sequences, not just the final levels. I want equip to give slot then enhanced quality, `UnequipThing` to return true and give the slot then the quality with the item still possessed, and a second `UnequipThing` to return false with no calls. Storing the item at 0 should give item, slot, quality in that order. Beyond those, the cases worth covering are a quality only the item provides, a swap between equal bonuses, and a plain level change that still yields exactly one call.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Told of every quality and status change.
+        /// Told of every status change, of every quality whose level changes or whose slot is
+        /// filled or emptied, and of every quality whose effective level moves because an item
+        /// is equipped, taken off or lost.
         /// </summary>
         [JsonIgnore]
         public virtual ICharacterObserver Observer { get; set; }
@@ -226,7 +228,8 @@
                 return null;
 
             var before = Snapshot(possession);
-            var after = Store(q, possession, newLevel, newXp);
+            List<CharacterQPossession> changes;
+            var after = Store(q, possession, newLevel, newXp, out changes);
 
             QualityChangeMessage message;
             if (capped)
@@ -235,7 +238,7 @@
                 message = new PyramidQualityChangeMessage(before, after, qEffect);
             else
                 message = new StandardQualityChangeMessage(before, after, qEffect);
-            return Finish(message, qEffect, after);
+            return Finish(message, qEffect, changes);
         }
 
         QualityChangeMessage SetQuality(IQEffect qEffect, int level)
@@ -252,7 +255,8 @@
                 return null;
 
             var before = Snapshot(possession);
-            var after = Store(q, possession, newLevel, newXp);
+            List<CharacterQPossession> changes;
+            var after = Store(q, possession, newLevel, newXp, out changes);
 
             QualityChangeMessage message = new QualityExplicitlySetMessage(before, after, qEffect);
             if (capped)
@@ -260,17 +264,19 @@
                 message.ForceCapped = ForceCapped.True;
                 message.Cap = q.Cap.Value;
             }
-            return Finish(message, qEffect, after);
-        }
-
-        QualityChangeMessage Finish(QualityChangeMessage message, IQEffect qEffect, CharacterQPossession after)
+            return Finish(message, qEffect, changes);
+        }
+
+        /// <summary>
+        /// Completes the message's text, then reports everything the change touched.
+        /// </summary>
+        QualityChangeMessage Finish(QualityChangeMessage message, IQEffect qEffect, List<CharacterQPossession> changes)
         {
             message.RelevantQualityName = qEffect.AssociatedQuality.Name;
             message.Message = string.IsNullOrEmpty(qEffect.CompletionMessage)
                 ? QualityChangeText.Describe(message, qEffect.AssociatedQuality)
                 : qEffect.CompletionMessage;
-            if (Observer != null)
-                Observer.QualityLevelChange(after);
+            Report(changes);
             return message;
         }
 
@@ -290,9 +296,12 @@
         /// <summary>
         /// Writes the new level into the possession (creating or removing it as needed), keeps
         /// equipment and modifiers in step, and returns the possession as it now stands.
-        /// </summary>
-        CharacterQPossession Store(Quality q, CharacterQPossession possession, int level, int xp)
-        {
+        /// changes gets that possession first, then the slots this emptied, then the other
+        /// qualities whose effective level it moved.
+        /// </summary>
+        CharacterQPossession Store(Quality q, CharacterQPossession possession, int level, int xp, out List<CharacterQPossession> changes)
+        {
+            var modifiersBefore = ItemModifiers();
             if (possession == null)
             {
                 possession = new CharacterQPossession { AssociatedQuality = q };
@@ -301,19 +310,74 @@
             }
             possession.Level = level;
             possession.XP = xp;
+            changes = new List<CharacterQPossession> { possession };
 
             if (level <= 0)
             {
                 // An item that is gone is no longer equipped anywhere.
-                foreach (var slot in QualitiesPossessedList.Where(x => x.EquippedPossession == possession).ToList())
-                    slot.EquippedPossession = null;
+                changes.AddRange(EmptySlotsHolding(possession));
                 if (xp <= 0 && possession.EquippedPossession == null)
                     QualitiesPossessedList.Remove(possession);
             }
 
             UpdateLevelModifiers();
             possession.EffectiveLevelModifier = GetLevelModifier(q.Id);
+            AddModifierChanges(changes, modifiersBefore);
             return possession;
+        }
+
+        /// <summary>
+        /// Empties every slot the item is equipped in, and returns those slots.
+        /// </summary>
+        List<CharacterQPossession> EmptySlotsHolding(CharacterQPossession item)
+        {
+            var slots = QualitiesPossessedList.Where(x => x.EquippedPossession == item).ToList();
+            foreach (var slot in slots)
+                slot.EquippedPossession = null;
+            return slots;
+        }
+
+        /// <summary>
+        /// What the equipped items add to each quality they enhance.
+        /// </summary>
+        Dictionary<Quality, int> ItemModifiers()
+        {
+            return EquippedQualities()
+                .Where(x => x.Enhancements != null)
+                .SelectMany(x => x.Enhancements)
+                .Where(e => e.AssociatedQuality != null)
+                .GroupBy(e => e.AssociatedQuality)
+                .ToDictionary(g => g.Key, g => g.Sum(e => e.Level));
+        }
+
+        /// <summary>
+        /// Adds to changes every quality not already there for which the equipped items now add
+        /// something other than they did in modifiersBefore. One the character does not possess
+        /// is added at level 0.
+        /// </summary>
+        void AddModifierChanges(List<CharacterQPossession> changes, Dictionary<Quality, int> modifiersBefore)
+        {
+            var modifiersNow = ItemModifiers();
+            foreach (var q in modifiersBefore.Keys.Union(modifiersNow.Keys))
+            {
+                int before, now;
+                modifiersBefore.TryGetValue(q, out before);
+                modifiersNow.TryGetValue(q, out now);
+                if (before == now || changes.Any(x => Equals(x.AssociatedQuality, q)))
+                    continue;
+                changes.Add(GetPossession(q) ?? new CharacterQPossession { AssociatedQuality = q, EffectiveLevelModifier = now });
+            }
+        }
+
+        /// <summary>
+        /// Tells Observer of each changed possession, in order.
+        /// </summary>
+        void Report(List<CharacterQPossession> changes)
+        {
+            if (Observer == null)
+                return;
+            foreach (var changed in changes)
+                Observer.QualityLevelChange(changed);
         }
 
         /// <summary>
@@ -348,10 +412,34 @@
                 slot = new CharacterQPossession { AssociatedQuality = item.AssignToSlot };
                 QualitiesPossessedList.Add(slot);
             }
+            var modifiersBefore = ItemModifiers();
             slot.EquippedPossession = itemPossession;
             UpdateLevelModifiers();
-            if (Observer != null)
-                Observer.QualityLevelChange(slot);
+
+            var changes = new List<CharacterQPossession> { slot };
+            AddModifierChanges(changes, modifiersBefore);
+            Report(changes);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an equipped item out of its slot. The item is still possessed, and the slot
+        /// stays, empty. Returns false when the item is not equipped.
+        /// </summary>
+        public virtual bool UnequipThing(Quality item)
+        {
+            var itemPossession = GetPossession(item);
+            if (itemPossession == null)
+                return false;
+
+            var modifiersBefore = ItemModifiers();
+            var changes = EmptySlotsHolding(itemPossession);
+            if (changes.Count == 0)
+                return false;
+
+            UpdateLevelModifiers();
+            AddModifierChanges(changes, modifiersBefore);
+            Report(changes);
             return true;
         }
 
